The page asks people to rate development works, but its five star images are only decoration: tapping them does nothing and all five always look selected. Tapping a star should choose a rating from one to five and show it. Other code should be able to read the chosen rating.

Right now `InitializeComponent` builds five `Image` views, image09 through image05, in columns 0 to 4 of grid1. Each one loads `Starselected` at a height of 60. None of them has a gesture recognizer, and nothing holds on to them after the grid is filled. The row is therefore a static picture. The description label invites the user to rate works, but the user has no way to do it. The page also keeps no rating value that anything else could read.

My plan is to gather the five images into an array in column order. Each image gets a `TapGestureRecognizer` that calls one `SetRating` method with that star's value. `SetRating` stores the value in a public `Rating` property with a private setter. It then sets every star's `Opacity`: 1.0 for stars at or below the rating and 0.3 for the rest. I am choosing opacity over swapping to an "unselected" image file because `Starselected` is the only star asset the page uses. Relying on a second file would mean assuming it exists on every platform. Keeping the array in a field also means the view tree does not need to be searched on each tap.

One trap: the lambda must capture a fresh `starValue` declared inside the loop body. If it captured the loop counter directly, every tap could see the counter's final value. Setup ends with `SetRating(starImages.Length)`. That keeps today's look, with all five stars fully opaque, and it gives `Rating` an initial value of 5 rather than 0. The constructor signature does not change, so `new JansamikshaHome()` inside the `NavigationPage` set up by App and MainPage works as before.

Here is an example. Today, tapping the third star (image07, column 2) does nothing and all five stay opaque. With the new code, that tap sets `Rating` to 3, columns 0 to 2 stay at opacity 1.0, and columns 3 and 4 drop to 0.3. Tapping the first star gives a rating of 1, with only column 0 fully opaque. A test should check that `Rating` starts at 5 with every opacity at 1.0. It should also check that `SetRating(2)` leaves exactly the first two stars opaque.

@@ -10,6 +10,10 @@
 {
     public class JansamikshaHome : ContentPage
     {
+
+        private Xamarin.Forms.Image[] starImages;
+
+        public int Rating { get; private set; }
 
         public JansamikshaHome()
         {
@@ -25,6 +29,27 @@
             this.On<iOS>().SetUseSafeArea(true); this.Title = "JanSamiksha"; Xamarin.Forms.StackLayout stackLayout1 = new Xamarin.Forms.StackLayout(); stackLayout1.Orientation = Xamarin.Forms.StackOrientation.Vertical; stackLayout1.Spacing = 0; Xamarin.Forms.StackLayout stackLayout2 = new Xamarin.Forms.StackLayout(); stackLayout2.Orientation = Xamarin.Forms.StackOrientation.Vertical; stackLayout2.Spacing = 0; Xamarin.Forms.ScrollView scrollView1 = new Xamarin.Forms.ScrollView(); Xamarin.Forms.StackLayout stackLayout5 = new Xamarin.Forms.StackLayout(); Xamarin.Forms.StackLayout stackLayout3 = new Xamarin.Forms.StackLayout();
  stackLayout3.Orientation = Xamarin.Forms.StackOrientation.Horizontal; stackLayout3.BackgroundColor = new Color(0.05098039284348488, 0.2980392277240753, 0.5333333611488342, 1); Xamarin.Forms.Image image10 = new Xamarin.Forms.Image(); image10.Source = Xamarin.Forms.ImageSource.FromFile("Launcher"); image10.HeightRequest = 30; image10.Margin = new Xamarin.Forms.Thickness(5); stackLayout3.Children.Add(image10); Xamarin.Forms.Label label1 = new Xamarin.Forms.Label(); label1.Text = "JanSamiksha"; label1.TextColor = Xamarin.Forms.Color.White; label1.HorizontalOptions = Xamarin.Forms.LayoutOptions.FillAndExpand; label1.VerticalTextAlignment = Xamarin.Forms.TextAlignment.Center; label1.FontAttributes = Xamarin.Forms.FontAttributes.Bold; stackLayout3.Children.Add(label1);  stackLayout5.Children.Add(stackLayout3); Xamarin.Forms.Label label2 = new Xamarin.Forms.Label(); label2.Text = "View and Rate Develpoment Works Carried Out In Northvale State Under Various Development Scheme Heads."; label2.TextColor = Xamarin.Forms.Color.Black; label2.Margin = new Xamarin.Forms.Thickness(3); label2.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center; stackLayout5.Children.Add(label2);  Xamarin.Forms.Grid grid1 = new Xamarin.Forms.Grid();
  Xamarin.Forms.Image image09 = new Xamarin.Forms.Image(); image09.Source = Xamarin.Forms.ImageSource.FromFile("Starselected"); image09.MinimumHeightRequest = 20; image09.HeightRequest = 60; image09.SetValue(Grid.RowProperty, 0); image09.SetValue(Grid.ColumnProperty, 0); grid1.Children.Add(image09); Xamarin.Forms.Image image08 = new Xamarin.Forms.Image(); image08.Source = Xamarin.Forms.ImageSource.FromFile("Starselected"); image08.MinimumHeightRequest = 20; image08.HeightRequest = 60; image08.SetValue(Grid.RowProperty, 0); image08.SetValue(Grid.ColumnProperty, 1); grid1.Children.Add(image08); Xamarin.Forms.Image image07 = new Xamarin.Forms.Image(); image07.Source = Xamarin.Forms.ImageSource.FromFile("Starselected"); image07.MinimumHeightRequest = 20; image07.HeightRequest = 60; image07.SetValue(Grid.RowProperty, 0); image07.SetValue(Grid.ColumnProperty, 2); grid1.Children.Add(image07); Xamarin.Forms.Image image06 = new Xamarin.Forms.Image(); image06.Source = Xamarin.Forms.ImageSource.FromFile("Starselected"); image06.MinimumHeightRequest = 20; image06.HeightRequest = 60; image06.SetValue(Grid.RowProperty, 0); image06.SetValue(Grid.ColumnProperty, 3); grid1.Children.Add(image06); Xamarin.Forms.Image image05 = new Xamarin.Forms.Image(); image05.Source = Xamarin.Forms.ImageSource.FromFile("Starselected"); image05.MinimumHeightRequest = 20; image05.HeightRequest = 60; image05.SetValue(Grid.RowProperty, 0); image05.SetValue(Grid.ColumnProperty, 4); grid1.Children.Add(image05);  stackLayout5.Children.Add(grid1); Xamarin.Forms.Label label0 = new Xamarin.Forms.Label(); label0.Text = "Works Bureau - Northvale State"; label0.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center; label0.TextColor = Xamarin.Forms.Color.Black; label0.Margin = new Xamarin.Forms.Thickness(3); label0.FontAttributes = Xamarin.Forms.FontAttributes.Bold; stackLayout5.Children.Add(label0);  scrollView1.Content = stackLayout5; stackLayout2.Children.Add(scrollView1);  stackLayout1.Children.Add(stackLayout2); Xamarin.Forms.StackLayout stackLayout4 = new Xamarin.Forms.StackLayout(); stackLayout4.VerticalOptions = Xamarin.Forms.LayoutOptions.EndAndExpand; Xamarin.Forms.Label label = new Xamarin.Forms.Label(); label.Text = "Fabrikam App Lab. Contoso Digital Services, Northvale State"; label.LineBreakMode = Xamarin.Forms.LineBreakMode.WordWrap; label.TextColor = Xamarin.Forms.Color.White; label.BackgroundColor = new Color(0.05098039284348488, 0.2980392277240753, 0.5333333611488342, 1); label.HorizontalTextAlignment = Xamarin.Forms.TextAlignment.Center; stackLayout4.Children.Add(label);  stackLayout1.Children.Add(stackLayout4); this.Content = stackLayout1;
+            starImages = new Xamarin.Forms.Image[] { image09, image08, image07, image06, image05 };
+            for (int i = 0; i < starImages.Length; i++)
+            {
+                int starValue = i + 1;
+                Xamarin.Forms.TapGestureRecognizer tapGestureRecognizer = new Xamarin.Forms.TapGestureRecognizer();
+                tapGestureRecognizer.Tapped += (sender, e) => SetRating(starValue);
+                starImages[i].GestureRecognizers.Add(tapGestureRecognizer);
+            }
+            SetRating(starImages.Length);
+        }
+
+        /// <summary>
+        /// Highlights the stars up to the chosen rating and dims the rest.
+        /// </summary>
+        private void SetRating(int value)
+        {
+            Rating = value;
+            for (int i = 0; i < starImages.Length; i++)
+            {
+                starImages[i].Opacity = i < value ? 1.0 : 0.3;
+            }
         }
 
     }
